The tool can set a panel's clock but cannot read one back. When a panel sends a time-and-date frame, the PC only logs it as not handled, reports failure and throws the reading away. So nobody can check whether the panel's clock is correct, or how far it has drifted from the PC, without looking at the panel itself.

Received time-and-date frames should be understood and kept. The latest panel clock reading, and its difference from the PC clock, should be available to the rest of the tool. Short or impossible dates must be rejected rather than stored.

Today `process_message` reads the type byte at index 5 and switches on it. `MSG_TIME_DATE` has no case of its own, so it falls into `default`. That branch writes "msg: NYH" plus the type name to the debug output and returns false. The comment above `default` even says so: types the builders send, such as `MSG_TIME_DATE`, are only logged. The builder half of the class already fixes the payload layout exactly. `build_set_time` writes hour, minute, second, a zero byte, day of month, month, day of week and year minus 2000, right after the seven-byte header. The protocol is therefore already defined in both directions. Only the receiving side is missing.

I want the parser to mirror that layout rather than invent a new one. The payload length (8) and the year base (2000) are the two facts both sides must agree on. I will put them in private constants, `TIME_DATE_PAYLOAD_LEN` and `TIME_DATE_YEAR_BASE`. `build_set_time` will then subtract the named year base instead of a bare 2000, and the wire bytes it produces do not change. That keeps the writer and the reader tied to one definition. A later change to one cannot quietly break the other.

The parsing goes into a private static helper, `try_read_time_date`, and not inline in the switch. The MSG_NW_CONFIGURATION_REQ case shows how long and fragile inline parsing gets in this method. A separate reader with an out parameter also keeps the case body to a simple accept-or-reject decision. The helper takes the frame and the payload start, so the case passes `msg_ptr`, which is 7 there, as the other cases do.

Validation is the main design point. A panel, or a corrupted frame, can carry any byte values. Passing them straight to `new DateTime(...)` would throw ArgumentOutOfRangeException for something like month 13 or 31 February. That would escape `process_message` into the receive path. So the helper checks every field first. The frame must hold at least start plus 8 bytes. Hour must be at most 23, minute and second at most 59, and month 1 to 12. Day must be between 1 and `DateTime.DaysInMonth(year, month)`. The year is 2000 plus a byte, so it lies between 2000 and 2255. That is always a legal DateTime year and needs no separate check. Only after every check passes does it build the value, with `DateTimeKind.Local` to match the `DateTime.Now` that the outgoing frame is based on.

The zero byte and the day-of-week byte are read past but not used. The day of week follows from the date itself, and a panel might not keep it consistent. Rejecting an otherwise valid clock over it would be stricter than the outgoing side needs, so I leave it out of the check. The helper's comment says so.

On the storage side there are two private fields. `last_panel_time` is a nullable DateTime that stays null until a valid frame arrives. `last_panel_time_rx_at` holds the PC's `DateTime.Now` taken when that reading was accepted. There are two public getters. `get_last_panel_time` returns the stored reading or null. `get_panel_clock_offset` returns the panel reading minus the PC reading as a nullable TimeSpan; a positive value means the panel is ahead. Keeping the PC timestamp, instead of comparing with `DateTime.Now` when the getter is called, matters. If the offset were computed later, it would grow by however long the reading sat unread, and the drift figure would be meaningless.

The new case sits next to the welcome and acknowledgement cases. If the helper rejects the frame, the case writes a debug line, leaves both fields exactly as they were and returns false. That matches how the network configuration reply refuses short frames before writing anything. On success it stores the PC timestamp first and then the panel time. A reader on another thread that sees the new panel time therefore never pairs it with an older PC time. It then logs the parsed value and returns true. The display update through `set_last_message_rx` already happens before the switch, so it is unchanged.

Here is a concrete frame: header bytes, then 14, 30, 5, 0, 17, 3, 1, 25. At present it returns false, and the debug output shows "msg: NYH MSG_TIME_DATE". With the new case it returns true, and `get_last_panel_time` yields 17 March 2025, 14:30:05 local. If the PC clock read 14:30:02 at receipt, `get_panel_clock_offset` is about plus three seconds, minus whatever fraction the PC clock had past 14:30:02. The panel reports only whole seconds, so the offset is good to about a second and also includes transit delay. That is fine for spotting real drift.

A bad frame shows the other path: 10, 0, 0, 0, 31, 2, 0, 24. February 2024 has 29 days, so the day check fails. The call returns false, and any earlier reading stays stored. The same holds for a frame that stops after the header or after five payload bytes. The length check rejects it before any index is touched, so there is no ArgumentOutOfRangeException from `msg_to_proc[...]` either.

Callers see one behavioural change. `panel_protocol` probably acts on the boolean from `process_message` (it tests it directly). A valid time-and-date frame now reports true where it used to report false. That is the point of the change, since the frame is now understood and its data kept. All other types keep their current results. The builders keep their signatures and output, and `build_set_time` still emits the same eight bytes. The year expression only swaps a literal for a constant of the same value.

Several comments have to follow the change. The file header says `process_message` stores welcome or configuration data; it now also stores the panel clock. The `process_message` summary gets a sentence saying that a time-and-date frame stores the reading only when all eight payload bytes are present and valid. The comment above `default` must lose its claim that `MSG_TIME_DATE` ends up there, and will now just say that any other type is logged and returns false.

I considered exposing the parsed time through the comms display helper or pushing it straight onto `mainForm`. The display helper only takes a message string, and the form does not yet have any field to hold a clock reading. Keeping the value in the protocol singleton, behind getters, lets the form or a later feature poll it without this class growing any UI dependency. Nothing in the time path touches `mainForm`, so a frame arriving before the form is assigned is still safe.

A test should pin down several things. A well-formed frame, built as seven header bytes with type 7 followed by the payload above, returns true and stores exactly 2025-03-17 14:30:05. A frame with 29 February and year byte 24 is accepted, while the same bytes with year byte 23 are rejected. Hour 24, minute 60 and month 0 are each rejected. A truncated payload returns false and leaves a previously stored reading unchanged. `get_panel_clock_offset` is null before any frame and has a value afterwards. Finally, the last payload byte of `build_set_time` still equals the year minus 2000, so the shared constant has not shifted the outgoing format.

@@ -4,7 +4,7 @@
  * header from build_pc_prot_header. The header is stamped with the next value of a shared sequence
  * counter. The build_ methods then append data from the clock, the panel status or
  * nw_conf_control's current network settings. process_message reads a received frame's type,
- * updates the last-message display, stores welcome or configuration data and passes
+ * updates the last-message display, stores welcome, panel clock or configuration data and passes
  * acknowledgements to Communications. mainForm must be assigned first, because validation results
  * are shown through its warning labels.
  */
@@ -88,6 +88,41 @@
         {
             return last_message.ToString();
         }
+
+        /// <summary>
+        /// Number of payload bytes in a time-and-date frame, and the year that the last of them
+        /// counts from. build_set_time writes this layout and process_message reads it back.
+        /// </summary>
+        private const int TIME_DATE_PAYLOAD_LEN = 8;
+        private const int TIME_DATE_YEAR_BASE = 2000;
+
+        /// <summary>
+        /// Panel clock reading taken from the last valid MSG_TIME_DATE frame, or null until one
+        /// has been received.
+        /// </summary>
+        private DateTime? last_panel_time;
+        /// <summary>
+        /// PC clock reading taken when last_panel_time was stored, so the drift between the two
+        /// clocks reflects the moment of receipt and not the moment it is asked for.
+        /// </summary>
+        private DateTime last_panel_time_rx_at;
+
+        public DateTime? get_last_panel_time()
+        {
+            return last_panel_time;
+        }
+
+        /// <summary>
+        /// Panel clock minus PC clock at the moment the last time frame arrived, or null if none
+        /// has arrived. A positive value means the panel is ahead. The panel only reports whole
+        /// seconds, so the result is good to about a second.
+        /// </summary>
+        public TimeSpan? get_panel_clock_offset()
+        {
+            if (!last_panel_time.HasValue)
+                return null;
+            return last_panel_time.Value - last_panel_time_rx_at;
+        }
         /// <summary>
         /// Reports a type only when it differs from the previous one, so a run of identical
         /// messages updates the display once. Codes from 42 upward have no entry in the strings
@@ -234,8 +269,39 @@
             message.Add((byte)dateTime.Month);
             message.Add((byte)dateTime.DayOfWeek);
             // The cast keeps only the low eight bits of the offset from 2000.
-            message.Add((byte)(dateTime.Year - 2000));
+            message.Add((byte)(dateTime.Year - TIME_DATE_YEAR_BASE));
             return message;
+        }
+
+        /// <summary>
+        /// Reads the eight-byte time-and-date payload that build_set_time writes, starting at
+        /// start. The zero byte and the day of week are not used to build the result. It returns
+        /// false, leaving value at its default, when the frame is too short or any field is out of
+        /// range, for example hour 24, month 13 or 31 February.
+        /// </summary>
+        private static bool try_read_time_date(List<byte> frame, int start, out DateTime value)
+        {
+            value = default(DateTime);
+            if (frame.Count < start + TIME_DATE_PAYLOAD_LEN)
+                return false;
+
+            int hour = frame[start];
+            int minute = frame[start + 1];
+            int second = frame[start + 2];
+            int day = frame[start + 4];
+            int month = frame[start + 5];
+            // 2000 plus one byte is at most 2255, always a valid DateTime year.
+            int year = TIME_DATE_YEAR_BASE + frame[start + 7];
+
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            value = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+            return true;
         }
 
         /// <summary>
@@ -523,7 +589,8 @@
         /// Handles one received frame laid out like build_pc_prot_header's output. It returns true
         /// when the frame was understood and its data stored. An acknowledgement is forwarded but
         /// leaves the result false, and so does any unhandled type. The list needs at least six
-        /// bytes, or reading the type throws ArgumentOutOfRangeException.
+        /// bytes, or reading the type throws ArgumentOutOfRangeException. A time-and-date frame
+        /// stores the panel's clock reading only when all eight payload bytes are present and valid.
         /// </summary>
         public Boolean process_message(List<byte> msg_to_proc)
         {
@@ -562,6 +629,25 @@
                         Communications.Instance.ACk_last_msg();
                     }
                     break;
+
+                case protocol_messages.MSG_TIME_DATE:
+                    {
+                        // A panel reporting its clock uses the same payload that build_set_time
+                        // sends. A short or out-of-range frame leaves the stored reading as it was.
+                        DateTime panel_time;
+                        if (!try_read_time_date(msg_to_proc, msg_ptr, out panel_time))
+                        {
+                            System.Diagnostics.Debug.WriteLine("msg: Time And Date rejected");
+                            good_msg = false;
+                            break;
+                        }
+                        // The PC reading is stored first so it is never paired with an older one.
+                        last_panel_time_rx_at = DateTime.Now;
+                        last_panel_time = panel_time;
+                        System.Diagnostics.Debug.WriteLine("msg: Time And Date " + panel_time.ToString());
+                        good_msg = true;
+                        break;
+                    }
                
                 case protocol_messages.MSG_NW_CONFIGURATION_SET:
                     {
@@ -701,8 +787,7 @@
 
 
 
-                // Any other type is only logged and returns false. This includes types the
-                // builders send, such as MSG_TIME_DATE.
+                // Any other type is only logged and returns false.
                 default:
                     {
                         System.Diagnostics.Debug.WriteLine("msg: NYH " + msg_type.ToString());
